The kickback scale effect can only add a fixed amount to an object's scale. The same kickback therefore looks very different depending on how large the object already is. A 0.1 pop on an object at scale 0.2 is a huge jolt, while on an object at scale 2 it barely shows. Callers who want a consistent "pop by 10%" feel have to work out the absolute amount from the object's current scale themselves. Please add a way to give the kickback relative to the scale the effect starts from, as a factor per axis. Existing calls must keep their current absolute behaviour.

Today Start lets the base record the original scale, then calls OffsetScale with mKickbackForce. That adds the vector as an absolute amount to the local scale. mKickedBackScale is read back from the transform, and mOffsetBetweenStartAndEnd is the difference back to mOriginalScale. Update eases from the jolted scale back to the original over the duration. The size of the pop is entirely independent of the object's size, and that is the gap.

Take a kickback of (0.1, 0.1, 0), which is the kind of value popups already pass.
- On an object with original scale (0.2, 0.2, 1), the jolt goes to (0.3, 0.3, 1), a 50% pop.
- On an object at (2, 2, 1), it goes to (2.1, 2.1, 1), a 5% pop.

A designer who wants the same feel on both has to read the current scale and multiply before calling Create. That is awkward, because the effect itself already knows the original scale once base.Start has run.

The natural fix is a relative mode. The supplied vector is treated as a per-axis factor of the original scale, and the offset actually applied is Vector3.Scale(mOriginalScale, mKickbackForce). With the same (0.1, 0.1, 0):
- the small object jolts to (0.22, 0.22, 1);
- the large one jolts to (2.2, 2.2, 1).

Both pops are 10%. Everything after OffsetScale stays as it is. mKickedBackScale is still read from the transform and the offset back to mOriginalScale is still computed from it, so the easing back works unchanged in both modes. The comment in Start with its (1,1,1) example stays true for the absolute mode. I extend it with a relative example: a factor of (0.5, 0.5, 0.5) on (2, 2, 2) gives (3, 3, 3), and it eases back to (2, 2, 2).

I compute the relative offset in Start rather than in Create or the setter. Create runs before Start, and the original scale is only recorded by the base inside Start. Scaling at Create time would mean reading the transform separately and could disagree with what the base records, for example if another scale effect is stopped in between. Doing it right after base.Start uses exactly the value the effect returns to.

I considered two alternatives. One is a second vector field for the factor; the other is a separate effect class. Both duplicate the whole Start/Update flow for what is a one-line difference in how the offset is derived. A boolean mKickbackIsRelative next to mKickbackForce keeps one code path. A public SetKickbackIsRelative mirrors the existing SetKickbackForce for anyone who configures the effect by hand.

Existing callers must not change behaviour. The three current Create overloads keep their signatures, and the five-argument one now forwards to a new six-argument Create with the relative flag set to false. Two CreateRelative overloads mirror the short Create forms. They default to linear easing and stopping other scale effects, just as the absolute ones do, so the call in the popup code keeps compiling and keeps its absolute pop.

The six-argument Create always sets the flag, whichever way it goes. The instance comes from EffectsManager.GetEffect and is probably pooled and reused. If only the relative path set the flag, a recycled effect could keep relative mode into a later absolute Create. Setting it on every Create, like force, easing and duration already are, avoids stale state.

There are a few edge cases.
- A zero component in the original scale stays zero in relative mode, because the product is zero. That seems right: there is nothing to scale proportionally.
- A zero factor component leaves that axis untouched, as (0.1, 0.1, 0) does for z today.
- With a negative (mirrored) original scale, the relative mode pushes the magnitude outward: an original of -1 with factor 0.1 jolts to -1.1. The absolute mode would bring it toward zero, to -0.9. That makes the relative mode the more predictable choice for mirrored sprites.
- A negative factor produces a shrinking kick, consistent with how a negative absolute force behaves now.

A test should pin down several things:
- In absolute mode, an original of (1,1,1) with force (0.5,0.5,0.5) still jolts to (1.5,1.5,1.5).
- In relative mode, an original of (2,2,1) with factor (0.1,0.1,0) jolts to (2.2,2.2,1) and returns to (2,2,1) once the duration has elapsed.
- A pooled effect created first with CreateRelative and then with plain Create uses the absolute offset the second time.

The header comment at the top describes Start as adding the kickback. I extend it with a short note that the kickback can instead be a per-axis factor of the original scale, so it stays accurate.

@@ -3,7 +3,8 @@
  * recorded at start. Start lets the base record the original scale, adds the kickback, and stores
  * the jolted scale and the difference back to the original. Each update sets the eased value from
  * the jolted scale toward the original. Create can stop other scale effects, then sets the amount,
- * easing and duration and calls ValidateDuration.
+ * easing and duration and calls ValidateDuration. The kickback can also be given relative to the
+ * original scale, as a factor per axis, so objects of different sizes get the same proportional pop.
  */
 using UnityEngine;
 using EasyEffects;
@@ -13,6 +14,7 @@
     Vector3 mOffsetBetweenStartAndEnd;
     Vector3 mKickedBackScale;
     Vector3 mKickbackForce;
+    bool mKickbackIsRelative;
 
     public KickbackScaleEffect()
     {
@@ -36,7 +38,11 @@
     {
         base.Start( aNeedsRegistration );
 
-        OffsetScale( mKickbackForce );
+        // In relative mode the force is a factor of the original scale, so a factor of
+        // (0.5,0.5,0.5) on an original of (2,2,2) jolts to (3,3,3) and eases back to (2,2,2).
+        Vector3 kickback = mKickbackIsRelative ? Vector3.Scale( mOriginalScale, mKickbackForce ) : mKickbackForce;
+
+        OffsetScale( kickback );
 
         mKickedBackScale = mTransform.localScale;
         // With an original of (1,1,1) and a kickback of (0.5,0.5,0.5), the jolted scale is
@@ -52,6 +58,11 @@
         mKickbackForce = aKickback;
     }
 
+    public void SetKickbackIsRelative(bool aIsRelative)
+    {
+        mKickbackIsRelative = aIsRelative;
+    }
+
     public static KickbackScaleEffect Create(GameObject aAffected, Vector3 aKickbackScale, float aDuration)
     {
         return Create( aAffected, aKickbackScale, aDuration, Easings.LINEAR, true );
@@ -64,12 +75,28 @@
 
     public static KickbackScaleEffect Create(GameObject aAffected, Vector3 aKickbackScale, float aDuration, AbstractEasing aKickbackEase, bool aStopOtherScaleEffects)
     {
+        return Create( aAffected, aKickbackScale, aDuration, aKickbackEase, aStopOtherScaleEffects, false );
+    }
+
+    public static KickbackScaleEffect CreateRelative(GameObject aAffected, Vector3 aKickbackFactor, float aDuration)
+    {
+        return Create( aAffected, aKickbackFactor, aDuration, Easings.LINEAR, true, true );
+    }
+
+    public static KickbackScaleEffect CreateRelative(GameObject aAffected, Vector3 aKickbackFactor, float aDuration, AbstractEasing aKickbackEase)
+    {
+        return Create( aAffected, aKickbackFactor, aDuration, aKickbackEase, true, true );
+    }
+
+    public static KickbackScaleEffect Create(GameObject aAffected, Vector3 aKickbackScale, float aDuration, AbstractEasing aKickbackEase, bool aStopOtherScaleEffects, bool aKickbackIsRelative)
+    {
         if(aStopOtherScaleEffects)
             StopOtherScaleEffects( aAffected );
 
         KickbackScaleEffect effect = SimpleSingleton<EffectsManager>.Instance.GetEffect<KickbackScaleEffect>( aAffected );
 
         effect.SetKickbackForce( aKickbackScale );
+        effect.SetKickbackIsRelative( aKickbackIsRelative );
         effect.Easing = aKickbackEase;
         effect.Duration = aDuration;
 
